The percent sizes this component writes into generated CSS are not always valid. They are formatted with the current culture, so a machine with a comma decimal separator produces `62,5%`. They also turn into infinite, NaN or negative values when the owner has no available width or the child has no width. Browsers discard such declarations, so the layout silently loses its sizing. Percents should read the same on every machine. When no usable width percent exists, leave out only that width style. When no usable aspect ratio exists, do not wrap the child in an aspect-ratio container.

The component writes two percent values into CSS. The main path writes `width` from `num`, and the legacy path writes `padding-bottom` on the aspect-ratio container. Both go through `string.Format("{0}%", (object) num)` with no format provider, and neither checks that the number means anything in CSS. These are two separate faults, but they have one effect: a declaration that a browser throws away.

The first fault is the culture. `string.Format` without a provider uses the current culture of the thread, so the decimal separator depends on the regional settings of the machine that generates the HTML. A component 250 wide in an owner with 400 available has a percent of 62.5. Under an English culture the present lines write `62.5%`, and under a German one they write `62,5%`. CSS accepts only a period there, so the `width` declaration is dropped, while `max-width` and `min-width` are still written.

The container in the legacy path has the same weakness. A child that is 400 by 50 gives 100 divided by 8, which is 12.5, and a German culture turns that into `12,5%`. This case hurts more, because the padding is the only thing this method uses to give the container its height. Without it, the wrapper has nothing here that sets its height from its width.

The second fault is the division. `CalculateWidthPercent` divides the component's width by the owner's available width as a float, so a zero divisor does not throw. A component 150 wide in an owner with 0 available gives infinity, and the present lines write the culture's infinity symbol followed by a percent sign. If the available width were ever negative, say -50, the result would be `-300%`, which is also not allowed for `width`. A zero width over a zero available width gives NaN.

The aspect ratio has its own version of this. A child 0 wide and 100 high gives 0 for `Width / Height`, and 100 divided by 0 is infinity. A child with neither width nor height gives NaN. A child 200 wide and 0 high is different: the inner division is infinite, the outer one returns 0, and `0%` is valid padding. I want to leave that last case exactly as it is, so I should test the final percent and not demand that both dimensions be positive.

That suggests one check on the result, shared by both paths. `IsValidCssPercent` accepts a value that is at least zero and not infinite. NaN needs no separate test, because a comparison of NaN with zero is false. Checking the result is simpler than guarding each divisor, since the two formulas divide in different ways and every bad input shows up in the percent anyway.

For an unusable width percent I have to choose between omitting the style and substituting something like `100%`. I choose to omit it. The browser already ignores the malformed declaration today, so leaving it out should keep the rendered result while making the markup clean. A substituted `100%` would invent a sizing rule that the model never asked for. The `max-width` and `min-width` styles come from pixel values, do not depend on the percent, and are still written, as is the `control-resize-mode` attribute.

For the aspect ratio, omitting only the padding is not good enough. The child would still be moved into a wrapper whose purpose is to hold a ratio, with no ratio to hold. So the legacy `MaintainAspectRatio` case computes the percent first and stops before touching the HTML node if it is unusable. The child still gets its `min-width` and `min-height`, because those are set before the check. This is a visible difference in the output: a child with zero width no longer gets the container div or its CSS builder.

The order matters here. `AddAspectRatioContainerAroundChildControl` alters the node, and the container's builder is added by the call after it. If the check sat inside the builder method, the node would already have changed by the time I found out that the percent was useless. I therefore move the calculation into `CalculateAspectRatioHeightPercent` and pass its result to `AddAspectRatioCssToAspectRatioContainer`, which then needs only the percent, the builder list and the child's id.

Formatting has one trap. The width percent is held in a `double`, while the padding percent is a `float`. If a shared formatter took a `double`, the float would be widened before it was turned into text, and a 300 by 200 child could change from something like `66.66667%` to a longer string of digits. That would alter output on machines where nothing is wrong today. `FormatCssPercent` therefore takes an `IFormattable`, so each value is formatted as its own type. The validity check can take a `double` safely, because widening preserves infinity, NaN and the sign.

I do not round or shorten the numbers. A fixed format such as two decimals would look tidier, but it would change many fractional percents written today, and nothing in the problem calls for that. With `CultureInfo.InvariantCulture` and no format string, a machine that already uses a period keeps its present text for ordinary values. `CultureInfo` needs the `System.Globalization` import.

All of this stays inside the private nested generator. Other code creates the component through `Create` and refers to `ExtrasSymbol`, and neither is involved. `AddAspectRatioCssToAspectRatioContainer` is private, so changing its first parameter affects only the call in the `MaintainAspectRatio` case. A few comments do need attention: the summary at the top and the remark before the mode check both promise width styles unconditionally, and the remark on the aspect-ratio case describes the wrapper as certain.

A test should set the current culture to one with a comma separator and check that 250 in 400 gives `62.5%`, and that a 400 by 50 child gives `12.5%` padding. The present lines give `62,5%` and `12,5%` there. It should also check a plain value, such as 150 in 600 giving `25%`, so that ordinary output is pinned down.

The other cases to pin are the unusable ones. With 0 available width, the element should have no `width` style but should still have `max-width` and `min-width`. With a child 0 by 100 in the legacy path, the node should keep the child as its direct child, the builder list should not grow, and the child's builder should still carry both minimum sizes. A 200 by 0 child should still be wrapped with `0%`, which guards against making the check stricter than it needs to be.

@@ -3,12 +3,14 @@
  * carries an optional string dictionary of extras and defaults its margin to 4. It turns that
  * model into HTML through a nested generator. The generator works on the component's first child
  * that is not a follower. In the main path it writes the child's resize mode as an attribute and,
- * for three of the modes, width styles sized as a percent of the owner's available width. In the
- * legacy path it edits the child's CSS builder and may wrap the child's HTML node in an
- * aspect-ratio container.
+ * for three of the modes, width styles; the width itself is a percent of the owner's available
+ * width and is left out when that percent is not valid CSS. In the legacy path it edits the
+ * child's CSS builder and may wrap the child's HTML node in an aspect-ratio container. Percents
+ * are written the same way under every culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using HtmlAgilityPack;
@@ -133,12 +135,16 @@
                 double num = this.CalculateWidthPercent(componentModel);
                 uiElement.AddHtmlProperty("control-resize-mode", JsonDataTypeSerializer.SerializeControlResizeMode(controlResizeMode));
                 // The resize-mode attribute is written for every mode, but only FillContainer,
-                // ConstrainToAvailableWidth and MaintainAspectRatio go on to get width, max-width
-                // and min-width styles.
+                // ConstrainToAvailableWidth and MaintainAspectRatio go on to get max-width and
+                // min-width styles, plus a width style when its percent is usable.
                 if (controlResizeMode != ControlResizeMode.FillContainer && controlResizeMode != ControlResizeMode.ConstrainToAvailableWidth && controlResizeMode != ControlResizeMode.MaintainAspectRatio)
                     return;
-                uiElement.AddCssStyleProperty("width",
-                    string.Format("{0}%", (object) num));
+                // An owner without available width gives no meaningful percent. The pixel limits
+                // below do not depend on it and are still written.
+                if (IsValidCssPercent(num))
+                {
+                    uiElement.AddCssStyleProperty("width", FormatCssPercent(num));
+                }
                 // The component can shrink as a percent of its owner, but no wider than its own
                 // design width and no narrower than the child's MinWidth.
                 uiElement.AddCssStyleProperty("max-width",
@@ -174,21 +180,51 @@
                         child.AddStyleWithDefaultSelector("min-width",
                             (string) JsonDataTypeSerializer.SerializePixelValue((object) childModel.MinWidth));
                         break;
-                    // The child keeps its own min sizes, is moved into a new container div, and
-                    // that div gets a builder whose padding sets its height.
+                    // The child keeps its own min sizes. If it has a usable aspect ratio, it is
+                    // also moved into a new container div, and that div gets a builder whose
+                    // padding sets its height.
                     case ControlResizeMode.MaintainAspectRatio:
                         AddAspectRatioCssToChildNode(childModel, child);
+                        float heightPercent = CalculateAspectRatioHeightPercent(childModel);
+                        // Checked before the node is touched, so a child without a usable ratio
+                        // stays where it is and no container builder is added.
+                        if (!IsValidCssPercent(heightPercent))
+                        {
+                            break;
+                        }
                         AddAspectRatioContainerAroundChildControl(node, str);
-                        AddAspectRatioCssToAspectRatioContainer(childModel, cssBuilders, str);
+                        AddAspectRatioCssToAspectRatioContainer(heightPercent, cssBuilders, str);
                         break;
                 }
             }
 
+            /// <summary>
+            /// Tells whether a calculated percent can be written as a CSS size. Infinity, NaN and
+            /// negative values cannot; zero can.
+            /// </summary>
+            private static bool IsValidCssPercent(double percent)
+            {
+                // NaN fails the first comparison, so it needs no test of its own.
+                return percent >= 0 && !double.IsInfinity(percent);
+            }
+
+            /// <summary>
+            /// Formats a percent for CSS, which accepts only a period as the decimal separator
+            /// whatever the current culture is.
+            /// </summary>
+            private static string FormatCssPercent(IFormattable percent)
+            {
+                // Taking IFormattable lets a float be formatted as a float; widening it to double
+                // first would add digits to the text.
+                return percent.ToString(null, CultureInfo.InvariantCulture) + "%";
+            }
+
             private double CalculateWidthPercent(
                 HtmlFlexibleLayoutComponentModel componentModel)
             {
                 // For example, a component 150 wide in an owner with 600 available gives 100 × 150
-                // / 600 = 25, written as "25%".
+                // / 600 = 25, written as "25%". An owner with nothing available gives Infinity or
+                // NaN, so the result has to pass IsValidCssPercent before it is written.
                 float childrenForChild =
                     (componentModel.Owner as VisualModel).GetAvailableWidthForChildren();
                 return 100f * (((VisualModel) componentModel).Width / childrenForChild);
@@ -227,19 +263,27 @@
                 return element;
             }
 
+            /// <summary>
+            /// Gives the child's height as a percent of its width.
+            /// </summary>
+            private static float CalculateAspectRatioHeightPercent(VisualModel childModel)
+            {
+                // Equals 100 × Height / Width; a 200 by 100 child gives 50. A child without width
+                // gives Infinity, or NaN if it has no height either, so the result has to pass
+                // IsValidCssPercent before it is used.
+                return 100f / (childModel.Width / childModel.Height);
+            }
+
             private void AddAspectRatioCssToAspectRatioContainer(
-                VisualModel childModel,
+                float heightPercent,
                 List<HtmlControlCssBuilder> cssBuilders,
                 string childHtmlId)
             {
-                // Equals 100 × Height / Width; a 200 by 100 child gives 50. Because CSS percent
-                // padding is measured against the container's width, the container's height
-                // follows its width at the child's aspect ratio.
-                float num =
-                    100f / (childModel.Width / childModel.Height);
+                // Because CSS percent padding is measured against the container's width, the
+                // container's height follows its width at the child's aspect ratio.
                 HtmlControlCssBuilder controlCssBuilder = new HtmlControlCssBuilder("div",
                     "aspect-ratio-container_" + childHtmlId);
-                controlCssBuilder.AddStyleWithDefaultSelector("padding-bottom", string.Format("{0}%", (object) num));
+                controlCssBuilder.AddStyleWithDefaultSelector("padding-bottom", FormatCssPercent(heightPercent));
                 cssBuilders.Add(controlCssBuilder);
             }
 
